The test helpers can close the message boxes that Config.Load shows, but nothing else. A main form test that clicks a button which shows a box has no way to close it, so the test would sit in the box's modal loop. Load also reports only how many boxes appeared, never which ones. Tests need a general way to run any action while its message boxes are closed, and to get their titles in the order they appeared. Existing Load calls must keep their meaning: same count, same file handling.

Today Load does three jobs in one method. It writes products.xml beside the assembly. It starts a Windows Forms timer that closes every modal form it finds on each tick. It calls config.Load() inside a try whose finally sets messages to closed.Count and deletes the file. The box-closing part is the useful piece, and it is welded to Config.Load. Nothing else in the helpers can run code while message boxes are being closed.

The main form tests probably need that piece most. They build a sample folder, load the products and then drive the form. Some of those actions, such as Run on a sample without an executable or Docs with no URL, probably report a problem in a message box. MessageBox.Show runs its own modal loop and returns only when the box is closed. So a test that clicks such a button on the test thread never gets control back. There is no helper to call around the click.

The second gap is what Load reports. Tests assert on the count alone, for example that a products file with a button lacking its text causes a message. A count of one says a box appeared but not which box. Under Mono a message box is a Form, which is why the existing code finds it through Application.OpenForms and Modal. The box's Form.Text holds its title, so it can be read at the moment the timer finds it.

I plan to split the timer part into a private generic core that takes a Func<T> and a List<string> to fill. It runs the function under the same timer and returns its result. On top of it sit two public entry points. One is a CloseMessages(Action) that returns the list of titles. A main form test can wrap a click in it and assert on both the count and the titles. The other is a second Load overload that takes a list to fill instead of an out count. The existing Load(config, products, out int messages) keeps its signature and delegates to the new overload, with messages set to the number of titles collected.

I am not giving the new Load an out List<string> parameter, even though the existing out int suggests it. Callers write Load(config, Products, out _) and Load(new Config(), noText, out var missingText). With two overloads that differ only in the type of an out parameter, both of those calls become ambiguous and stop compiling. A plain List<string> parameter can't accept an out argument, so it never competes with the existing overload. Every current call still binds to the int version. The public CloseMessages has a single parameter and the private core has two, so a caller's lambda such as () => button.PerformClick() binds only to the Action overload.

The counting semantics must not drift. Today the HashSet<Form> counts each modal form once, even if it is still open at a later tick. I keep that HashSet in the core and add the title only when closed.Add returns true. So the number of titles equals the old closed.Count in every case. I move the Add before form.Close() so the title is read from a form that is still open, not from one being torn down. A box that stays open across three ticks because Close did not take effect at once still gives exactly one title, as it gave exactly one count before. A box opened after the first one closes is a new Form and gives a second entry, in the order of the ticks. That order is why I use a List for the titles and not the set.

The file handling stays with Load. The overload that takes the list writes products.xml first, as before, then calls the core with () => config.Load(), and deletes the file in a finally. The assertion that no products.xml remains after Load therefore still holds, including when Load throws. I use a lambda and not the method group config.Load, so generic inference does not depend on how many Load overloads Config might have.

The old comment on the finally said the count is assigned even when Load throws. I keep that promise in the int overload. It creates the list itself, calls the list overload inside a try, and sets messages = titles.Count in its finally. Because the core fills the caller's list as boxes close, the list already holds every title collected before an exception, just as closed held every form before.

For the Action form, the core needs a Func<T>. I wrap the action as () => { action(); return true; } and discard the result. A second copy of the timer code for void actions would invite the two copies to drift apart.

Two comments become false and need rewording. The timer comment says ticks arrive "while Load waits on a box"; it becomes the action. The tick comment says the HashSet "counts" a form once; it now records one title per form. The file header lists a Load wrapper that counts the boxes. It should mention the titles and the general closer too.

Two examples show the difference. Take the standard Products string. One Load call with it is asserted to return true, and it probably shows no boxes, so the timer never finds a modal form. Under the present lines messages is 0. Under the new lines messages is still 0, and a list passed to the new overload stays empty. Now take a test that clicks a button whose handler calls MessageBox.Show with some title. Today there is nothing to wrap the click in, so the test thread stays inside the box's modal loop indefinitely. With the change, TestFiles.CloseMessages(() => button.PerformClick()) returns after the first tick that finds the box, about 100 milliseconds in. It returns a list with one entry, the box's title.

Edge cases are mostly inherited. A modal form that is not a message box, such as a dialog the form opens with ShowDialog, is closed and its Text recorded, exactly as Load already closed and counted such forms. An action that shows no box returns an empty list without waiting, because no modal loop runs and the result comes straight back from the function. An empty title is recorded as an empty string, so a box with no caption still counts. The timer is still disposed by the using block whether the action returns or throws.

Tests should pin down a few things. The count from Load(..., out int) must equal the length of the list from the new overload for the same products string. A second tick over a box that is still open must not add a second title. The titles must come back in the order the boxes were shown. A main form click that shows a box must return rather than hang. The ConfigTests check that products.xml is gone afterwards must keep passing for both Load overloads.

@@ -1,6 +1,7 @@
 /*
  * Shared test helpers: the products XML most tests load, a Load wrapper that writes it beside the
- * assembly and counts the message boxes Load shows, temporary folders, file writing and chmod. The
+ * assembly and reports the message boxes Load shows, a general closer for the message boxes any
+ * other action shows, such as a main form click, temporary folders, file writing and chmod. The
  * assembly attribute runs tests one at a time, since they share the UI thread, the working
  * directory, the environment and the products.xml path.
  */
@@ -58,39 +59,79 @@
         public static readonly string ProductsPath = Path.Combine(Path.GetDirectoryName(typeof(Config).Assembly.Location), "products.xml");
 
         /// <summary>
-        /// Writes a products.xml beside SamplesBrowser.exe, runs Load with a timer that closes
-        /// every message box it shows, and removes the file again.
+        /// Writes a products.xml beside SamplesBrowser.exe, runs Load while every message box it
+        /// shows is closed, gives the number of boxes and removes the file again.
         /// </summary>
         public static bool Load(Config config, string products, out int messages)
         {
+            var titles = new List<string>();
+            try
+            {
+                return Load(config, products, titles);
+            }
+            finally
+            {
+                // Set in finally so the count is assigned even when Load throws.
+                messages = titles.Count;
+            }
+        }
+
+        /// <summary>
+        /// Like the other Load, but adds the title of each message box Load shows to titles, in
+        /// the order the boxes were closed, so a test can tell which messages appeared.
+        /// </summary>
+        public static bool Load(Config config, string products, List<string> titles)
+        {
             File.WriteAllText(ProductsPath, products);
+            try
+            {
+                return CloseMessages(() => config.Load(), titles);
+            }
+            finally
+            {
+                // The file is removed even when Load throws, so later tests find none.
+                File.Delete(ProductsPath);
+            }
+        }
+
+        /// <summary>
+        /// Runs an action that may show message boxes, such as a click on a main form button,
+        /// closes every box it shows and returns their titles in the order they were closed.
+        /// </summary>
+        public static List<string> CloseMessages(Action action)
+        {
+            var titles = new List<string>();
+            CloseMessages(() => { action(); return true; }, titles);
+            return titles;
+        }
+
+        /// <summary>
+        /// Runs the function with a timer that closes every modal form it finds, adds each form's
+        /// title to titles as it is first found, and returns the function's result.
+        /// </summary>
+        private static T CloseMessages<T>(Func<T> action, List<string> titles)
+        {
             var closed = new HashSet<Form>();
             // A Windows Forms timer ticks on this thread, and a message box's modal loop keeps
-            // processing messages, so the ticks still arrive while Load waits on a box.
+            // processing messages, so the ticks still arrive while the action waits on a box.
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (sender, e) =>
                 {
-                    // Closes every modal form open at each tick; the HashSet counts a form only
-                    // once even if it is still open at a later tick.
+                    // Closes every modal form open at each tick; the HashSet records a form only
+                    // once even if it is still open at a later tick, so each box gives one title,
+                    // read before the form is closed.
                     foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                     {
+                        if (closed.Add(form))
+                        {
+                            titles.Add(form.Text);
+                        }
                         form.Close();
-                        closed.Add(form);
                     }
                 };
                 timer.Start();
-                try
-                {
-                    return config.Load();
-                }
-                finally
-                {
-                    // Set in finally so the count is assigned even when Load throws, and the file
-                    // is removed so later tests find none.
-                    messages = closed.Count;
-                    File.Delete(ProductsPath);
-                }
+                return action();
             }
         }
 
